Reading beam internal forces always loads a result for every member and load combination as well as every load case, yet only the load-case forces end up on the members of the analysis model. On models with many combinations that is wasted loading. Let whoever creates the reader ask for load cases only, in which case no combination results are available for lookup. Readers created as today must keep reading both.

ReadResults goes through the curve members. For each one it stores a result per load case and then goes straight on to the loop over StructuralLoadCombination, with nothing in between that could stop it. The header comment describes both halves: results are stored for load cases and combinations alike, while AddResultsToAdm rebuilds the name for each member and load case only and writes one InternalForces1D per load case. A caller who only wants forces on the model therefore pays for combination results that never reach it, and has no way to decline them.

The need for combinations differs per caller, so I want a choice and not a removal. A test looks up BeamForces_B1_CO1 after a plain ReadResults, so combination results are a real output of this class. The worker also creates the reader with no arguments. I therefore keep a parameterless constructor that passes true to a second one taking includeCombinations. I prefer two constructors to one with an optional parameter because anything that creates the type through a parameterless constructor by reflection goes on working. A switch in ResultConfigJson would be the other natural home, next to the beam flag, but that type lives elsewhere and is probably filled from a config file, so I leave its shape alone.

The check belongs between the two loops. When combinations are off, continue moves the outer loop to the next member, whose load cases are still read in full. Putting the condition inside the combination loop would give the same results but walk the combinations for nothing. Take a model with three members, two load cases and four combinations. Today it yields a result for each of 3 × (2 + 4) = 18 pairs, and a reader made without arguments still does that. A reader made with false covers 3 × 2 = 6 pairs, and the twelve combination pairs are never requested.

One consequence is visible to whoever opts out: a later lookup of a name such as BeamForces_B1_CO1 finds nothing stored by this reader. That is the point of the option, and the comment on the constructor says so. There is also a subtle side effect. Load cases and combinations share one name pattern, so a combination named like a load case would produce the same result name, and the later one probably replaces the earlier. With combinations off that clash cannot arise; with them on, the behaviour is as it is now. The header comment states that every member and combination pair is read, which stops being true without qualification, so it has to mention the option.

A test should pin both sides on a model with member B1, one load case and combination CO1. The default reader still returns BeamForces_B1_CO1. The reader created with false returns the load-case result but nothing for CO1. A second member in that model is worth having, because it shows that skipping combinations moves on to the next member and does not end the whole read. It is also worth checking that the forces attached to the members are equal for both readers.

@@ -1,7 +1,8 @@
 /*
  * Reads beam internal-force results from a results API and attaches them to the curve members of
  * an analysis model. ReadResults builds one result key for each pair of curve member and load
- * case, and for each pair of member and load combination, and stores each loaded result under the
+ * case, and, unless combinations are switched off in the constructor, for each pair of member and
+ * load combination, and stores each loaded result under the
  * name "BeamForces_{member}_{case}". AddResultsToAdm rebuilds that name for each member and load
  * case, reads the stored result layer by layer and section by section, and writes it to the
  * member's Results list as one InternalForces1D for each load case.
@@ -23,6 +24,22 @@
 {
     public class BeamInternalForcesReader : IResultReader
     {
+        private readonly bool includeCombinations;
+
+        // Reads load cases and load combinations.
+        public BeamInternalForcesReader()
+            : this(true)
+        {
+        }
+
+        // With includeCombinations set to false, ReadResults loads load cases only. The forces
+        // written by AddResultsToAdm come from load cases, so they do not need the combinations,
+        // but no "BeamForces_{member}_{combination}" result can be looked up afterwards.
+        public BeamInternalForcesReader(bool includeCombinations)
+        {
+            this.includeCombinations = includeCombinations;
+        }
+
         public OpenApiE2EResults ReadResults(ResultConfigJson resultConfig, ResultsAPI resultsApi, AnalysisModel model)
         {
             var res = new OpenApiE2EResults();
@@ -53,6 +70,10 @@
                     // Add to tortetra results
                     res.SetResult(result);
                 }
+                // Without combinations this member is done once its load cases are loaded.
+                if (!includeCombinations)
+                    continue;
+
                 // Combination results use the same name pattern as load cases, with CaseType set
                 // to Combination.
                 foreach (StructuralLoadCombination loadCase in model.OfType(typeof(StructuralLoadCombination)))
